The game-end dialog freezes time and unlocks the cursor when it opens, but closing it does not put things back properly. A pick always forces the time scale to 1.0 and leaves the cursor unlocked. Disabling or resetting the dialog while it is open, or destroying it, leaves the game frozen at time scale zero. While the in-game menu has the dialog suspended, the hidden dialog still reacts to controller input, and focus highlights carry over between openings. The dialog should behave as a self-contained modal pause. Whatever it changes should be restored however it closes, and it should ignore input while suspended.

When its event target fires, `OnActivate` sets `m_IsRunning`, calls `Show(true)` and sets `Time.timeScale` to 0. `Show(true)` reveals the pivot, sets `Screen.lockCursor` to false and hides the HUD. The only way the game comes back to life is through `OnButtonEndingA` or `OnButtonEndingB`. Each sets `Time.timeScale = 1.0f`, hides the pivot, sends its event and clears `m_IsRunning`. Nothing records what the time scale or cursor lock were before the dialog took over. A pick therefore always lands on exactly 1.0, and the cursor stays unlocked even if the game had it locked.

`Disable` is worse. When the dialog is running it calls `Show(false)` and clears `m_IsRunning`, but it never touches `Time.timeScale`. If the game zone disables or resets the dialog while it is open, which is what `Reset` does, time stays frozen at 0. Nothing left running will ever unfreeze it, because the button handlers are the only code that writes the scale back. `OnDestroy` only nulls `Instance`, so unloading a zone with the dialog open has the same effect.

Suspension has its own gap. The in-game menu calls `GuiGameEnd.Suspend(true)`, which hides the pivot while keeping `m_IsRunning` true. `Update`, however, only checks `m_IsInitialized` and `m_IsRunning`. While the in-game menu is open and the player is steering it with the same controller, the hidden dialog still calls `MenuCtrl.Update()`. It moves its own focus on Left and Right, sends mouse-over callbacks to invisible buttons, and tries a press on OK. `PressFocusButton` checks `Widget.IsVisible()`, so the press itself is probably stopped by the hidden pivot. The focus changes are not stopped, and they should not happen at all.

The menu focus also never resets. `MenuSelection` starts at -1, and once the player presses Left or Right it never goes back to -1. After a pick the focused button keeps its hover state, because nothing sends it `E_CT_ON_MOUSEOVER_END`. If the dialog is later reset and activated again, it opens with a stale highlight. That contradicts the documented intent that -1 means nothing has focus yet and that OK does nothing until Left or Right chooses.

My approach is to treat opening and closing as a pair. The dialog saves the time scale and the cursor lock right before it freezes the game, and gives them back on every path that closes it: either pick, `Disable` and therefore `Reset`, and destruction while running. I keep this in three fields: `m_HasSavedState`, `m_SavedTimeScale` and `m_SavedLockCursor`. `SaveGameState` records them only if nothing is saved yet. `RestoreGameState` writes them back only if something is saved, then clears the flag. This makes both operations idempotent. A repeated `OnActivate` while already running cannot overwrite the saved scale with the 0 it set itself.

The same holds after an `Enable` that cleared `m_IsRunning` without a restore. That case matters because `Enable` only clears the running flag, so checking `m_IsRunning` in `OnActivate` would not be enough.

One option is to keep writing 1.0 and just add the missing restore to `Disable`. That would fix the frozen game but keep the cursor and time-scale mismatch, and it would still ignore any scale the game had chosen. I prefer a real save and restore, with one safeguard. If the saved scale is zero or less, restoring it would leave the game frozen after the player picks an ending, so in that case I fall back to 1.0. This keeps the old guarantee that a pick always resumes the game, while honouring a slow-motion scale such as 0.5.

For the cursor, I restore `Screen.lockCursor` to its saved value, and I leave `Show` responsible only for visibility. The HUD stays as it is. `Show(true)` hides it through `GuiHUD.Instance.Hide()`, and the only HUD call I can rely on here is that one, so bringing it back is left to whatever shows the HUD today. I update the comment in `Show` so it says the cursor lock now comes back through the restore path, while the HUD still does not come back.

The two button handlers currently duplicate their bodies, and the ordering is fragile: `setEventA.Send()` runs before `m_IsRunning = false`. If a listener of that event reactivates this dialog in the same call, the handler would then mark it as not running while it is visible and time is frozen. I merge both handlers into a `ChooseEnding(EventSender)` helper. It restores the state, hides the pivot, clears the focus and marks the dialog idle, all before sending the event. It also ignores picks while the dialog is not running or is suspended, because a pick from a dialog that is not showing should not fire an ending.

For suspension I add `m_IsSuspended`. `Suspend` still only acts on a running dialog, and it still calls `Show(!suspend)` without touching `m_IsRunning` or `Time.timeScale`, so the existing `Suspend(true)` and `Suspend(false)` calls behave as before. In addition it sets the flag, and on suspend it clears the focus so no hover is left on a hidden button. `Update` returns early while the flag is set. `OnActivate`, `Enable` and `Disable` all clear the flag, so a dialog that closes or reopens never stays stuck ignoring input.

Focus handling gets a small `ClearSelection` helper. It sends `E_CT_ON_MOUSEOVER_END` to the focused item, if there is one, and sets `MenuSelection` back to -1. It relies on `GetCurrentMenuItem` returning null for -1 or for an empty list, so it is safe before `LateInit` has run and after a failed pivot lookup. I call it when the dialog opens, when it closes by pick or `Disable`, and when it is suspended. This makes the -1 comment true again every time the dialog appears.

Two examples show the difference. Suppose the game runs at scale 1.0 with the cursor locked, the dialog activates, and the player picks Ending A. Today the result is scale 1.0 and an unlocked cursor. With the new lines it is scale 1.0 and a locked cursor. Now suppose the dialog is open and the zone calls `Reset`. Today `Disable` hides the pivot and time stays at 0.0. With the new lines `Disable` restores the scale to 1.0, and the cursor to whatever it was before the dialog opened. With a saved scale of 0.5, a pick today gives 1.0 and will give 0.5. With a saved scale of 0, both today and after the change the game resumes at 1.0.

I also hook `OnDestroy`: if the dialog is running when it is destroyed, it restores the state before nulling `Instance`. The ending events are sent exactly as before, and the same sender is used for each button, so listeners see no difference apart from the ordering fix. `Show`, `LateInit` and the menu index layout with Ending B at 0 and Ending A at 1 are unchanged.

Tests should pin several behaviours. After activation and a pick, `Time.timeScale` equals the pre-activation value. After activation and `Reset` it is no longer 0. After `Suspend(true)`, controller presses change neither the focus nor the events sent, and after `Suspend(false)` input works again. Activating twice and then picking restores the original scale rather than 0. Reopening after a pick starts with no focused button.

@@ -31,6 +31,15 @@
 	//------------------------------
 	private	bool			m_IsInitialized		= false;
 	private	bool			m_IsRunning			= false;
+	private	bool			m_IsSuspended		= false;
+
+	//------------------------------
+	//	Saved Game State
+	//------------------------------
+	// Captured when the dialog freezes the game and given back on every path that closes it.
+	private	bool			m_HasSavedState		= false;
+	private	float			m_SavedTimeScale	= 1.0f;
+	private	bool			m_SavedLockCursor	= false;
 
 	//--------------------------------------------------------------
 	//	Start/Stop
@@ -40,29 +49,40 @@
 	//--------------------------------------------------------------
 	public static void Suspend(bool suspend)
 	{
-		// Affects only an active dialog: suspending hides it and resuming shows it again, while
-		// m_IsRunning and Time.timeScale stay untouched.
+		// Affects only an active dialog: suspending hides it, drops its focus and blocks its menu
+		// input, resuming shows it again, while m_IsRunning and Time.timeScale stay untouched.
 		if( Instance )
 			if( Instance.m_IsRunning )
-					Instance.Show(!suspend);
+			{
+				Instance.m_IsSuspended = suspend;
+				if(suspend)
+					Instance.ClearSelection();
+				Instance.Show(!suspend);
+			}
 	}
 
 	//--------------------------------------------------------------
 	public void Enable()
 	{
-		// Only clears the running flag; the dialog becomes visible solely through OnActivate.
-		m_IsRunning = false;
+		// Only clears the running and suspended flags; the dialog becomes visible solely through
+		// OnActivate. Any saved game state is kept, so a later close still gives it back.
+		m_IsRunning		= false;
+		m_IsSuspended	= false;
 	}
 
 	//--------------------------------------------------------------
 	public void Disable()
 	{
 		// Hides the dialog only if it is active, so disabling an idle dialog leaves the pivot
-		// alone.
+		// alone. An active dialog also gives back the time scale and cursor lock it took over,
+		// so a reset never leaves the game frozen.
 		if(m_IsRunning)
 		{
 			Show(false);
-			m_IsRunning = false;
+			ClearSelection();
+			RestoreGameState();
+			m_IsRunning		= false;
+			m_IsSuspended	= false;
 		}
 	}
 
@@ -104,6 +124,10 @@
 	//--------------------------------------------------------------
 	private void OnDestroy()
 	{
+		// Destroying an open dialog must not strand the game at a zero time scale.
+		if(m_IsRunning)
+			RestoreGameState();
+
 		Instance = null;
 	}
 
@@ -150,7 +174,8 @@
 		// Unlock mouse cursor
 		if(show)
 		{
-				// Show(false) neither locks the cursor again nor brings the HUD back.
+				// Show(false) does not bring the HUD back; the cursor lock is given back by
+				// RestoreGameState when the dialog closes.
 				Screen.lockCursor = false;
 
 				// Hide HUD
@@ -164,7 +189,13 @@
 	//--------------------------------------------------------------
 	void OnActivate()
 	{
-		m_IsRunning = true;
+		// Saves the state before freezing; a repeated activation keeps the first saved state, so
+		// the frozen scale is never taken as the one to restore.
+		SaveGameState();
+
+		m_IsRunning		= true;
+		m_IsSuspended	= false;
+		ClearSelection();
 		Show(true);
 		// The dialog's own Update still reads input while time is frozen, since it runs every
 		// frame regardless of timeScale.
@@ -176,12 +207,7 @@
 	{
 		if(inside)
 		{
-				// Resets to exactly 1.0 rather than any earlier scale.
-				Time.timeScale = 1.0f;
-				Show(false);
-				setEventA.Send();
-
-				m_IsRunning = false;
+				ChooseEnding(setEventA);
 		}
 	}
 
@@ -190,11 +216,50 @@
 	{
 		if(inside)
 		{
-				Time.timeScale = 1.0f;
-				Show(false);
-				setEventB.Send();
-				m_IsRunning = false;
-		}
+				ChooseEnding(setEventB);
+		}
+	}
+
+	//--------------------------------------------------------------
+	private void ChooseEnding(EventSender sender)
+	{
+		// A pick counts only while the dialog is showing; an idle or suspended dialog ignores it.
+		if(!m_IsRunning || m_IsSuspended) return;
+
+		// The dialog is closed before the event goes out, so a listener that activates it again
+		// finds it idle and is not undone afterwards.
+		RestoreGameState();
+		Show(false);
+		ClearSelection();
+		m_IsRunning = false;
+
+		sender.Send();
+	}
+
+	//--------------------------------------------------------------
+	//	Game State
+	//--------------------------------------------------------------
+	private void SaveGameState()
+	{
+		// Keeps an earlier saved state, which still holds the values from before the freeze.
+		if(m_HasSavedState) return;
+
+		m_SavedTimeScale	= Time.timeScale;
+		m_SavedLockCursor	= Screen.lockCursor;
+		m_HasSavedState		= true;
+	}
+
+	//--------------------------------------------------------------
+	private void RestoreGameState()
+	{
+		// Nothing to give back if the dialog has not frozen the game since the last restore.
+		if(!m_HasSavedState) return;
+		m_HasSavedState = false;
+
+		// A saved scale of zero or less would leave the game frozen after the pick, so it falls
+		// back to normal speed.
+		Time.timeScale		= m_SavedTimeScale > 0.0f ? m_SavedTimeScale : 1.0f;
+		Screen.lockCursor	= m_SavedLockCursor;
 	}
 
 	//--------------------------------------------------------------
@@ -203,7 +268,7 @@
 	private ArrayList MenuItems = new ArrayList();
 	/// <summary>
 	/// -1 means nothing has focus yet, so an OK press does nothing until Left or Right picks a
-	/// button.
+	/// button. The dialog returns to -1 whenever it opens, closes or is suspended.
 	/// </summary>
 	private int MenuSelection = -1;
 
@@ -212,7 +277,8 @@
 
 	void Update()
 	{
-		if(!m_IsInitialized || !m_IsRunning)	return;
+		// A suspended dialog is hidden behind another menu and must not react to its controller.
+		if(!m_IsInitialized || !m_IsRunning || m_IsSuspended)	return;
 
 		MenuCtrl.Update();
 
@@ -293,6 +359,17 @@
 	}
 
 	//--------------------------------------------------------------
+	private void ClearSelection()
+	{
+		// Drops the hover of the focused item, if any, and goes back to the no-focus state; safe
+		// before LateInit and after a failed one, since -1 or an empty list yields no item.
+		GUIBase_Button oMenuItem = GetCurrentMenuItem(MenuSelection);
+		if(oMenuItem) oMenuItem.Callback(GUIBase_Callback.E_CallbackType.E_CT_ON_MOUSEOVER_END);
+
+		MenuSelection = -1;
+	}
+
+	//--------------------------------------------------------------
 	private bool IsMenuButtonEnabled(int newSel)
 	{
 		// Checks only the disabled state, while PressFocusButton also requires the widget to be
